While a login is rebuilding the shared REST client, any other call that asks for that client can fail with a null reference. An installation with its own configured server URL can also have its client built against the environment's default server, because that default is briefly in force each time the address is worked out. The client then stays on the wrong server until the next rebuild. Calls running alongside a login or a new service instance should always find a usable client, and that client should only ever use the finally chosen address. Which address is chosen must not change.

The shared client sits in a static `Lazy`, and `Instance` simply returns `_restClient.Value`. That is safe for concurrent first reads, since the `Lazy` uses `ExecutionAndPublication`, but the mode only protects the building of one client. It says nothing about the field being swapped, or about `ApiUri` changing while the factory runs. Both of those happen here, and both leave a short period in which another thread sees a state nobody intended.

The first window is in `CrearNuevoRestClient`. It sets `_restClient` to null, then runs `GetUrlServer`, then assigns the new `Lazy`. Between the first and the last step, `Instance` dereferences null and throws. Nothing needs the null: the old `Lazy` is replaced two statements later anyway. Login rebuilds the client first, so the window opens on every login attempt. The inventory screens await session uploads and article lookups through the same service, so an overlap with a login is possible, though how often it happens still has to be checked.

The second window is in `GetUrlServer`. The switch writes the environment's default straight into `ApiUri`, and only afterwards does a non-empty `GlobalValues.UrlServidor` overwrite it. The factory reads `ApiUri` when `Value` is first read, so a first read landing between those two writes builds the client on the default. Because the `Lazy` keeps what it built, a moment's bad timing becomes a lasting fault: later calls go to the wrong server until the client is rebuilt. The constructor runs the same choice, so creating a service instance reopens this window even when the setting has not changed.

Take `EntornoSuscripcion` as `Beta` and `UrlServidor` holding some address S. At present `ApiUri` goes from its earlier value to the beta default and then to S, and a factory running in the middle gets the beta default. With the choice made in a local `url`, `ApiUri` goes from its earlier value directly to S, and the beta default is never visible to anyone. With `UrlServidor` empty and the environment `SinEntorno`, both forms end on the production address. Now take a call that reads `Instance` while `CrearNuevoRestClient` is inside `GetUrlServer`: at present it gets a `NullReferenceException`, and afterwards it goes through the previous `Lazy`.

I considered a lock around the rebuild and around `Instance`. It would close both windows, but every client read would then take the lock, and the constructor would have to take it too, since it also writes `ApiUri`. Working the value out locally and publishing it once removes the intermediate states instead of hiding them. I also considered capturing the address when the `Lazy` is created, but the existing comment relies on a URL set later by the constructor still being picked up, so the factory keeps reading `ApiUri` late.

Order matters once the null is gone. `ApiUri` has to be written before the new `Lazy` becomes reachable, and a thread that sees the new `Lazy` must also see that address. On processors with weak memory ordering, plain field accesses do not promise this, so I make `_restClient` volatile. The write then publishes everything before it, and the read in `Instance` picks it up. The cost of that read is negligible beside a remote call.

Some behaviour stays deliberately as it is. A call that took the old client before the swap finishes on it, as the comment on `CrearNuevoRestClient` already says. A call arriving during the rebuild may now also use the old client, which is better than failing, and I extend the comment to say so. The default for each environment and the precedence of `UrlServidor` are the same.

Races like these are awkward to hit reliably, so a test should first pin the outcome: each environment without a configured URL, an unknown environment value, and a configured URL overriding each of them. A stress test can then read `Instance` in a loop while a derived class calls `CrearNuevoRestClient` repeatedly with `UrlServidor` set, asserting that no read throws and that `ApiUri` never equals the environment default after the first choice.

@@ -3,9 +3,10 @@
  * orders, products, suppliers, login and catalog data. Each call is passed to a base-class
  * wrapper, GetServiceBaseV2 or GetServiceBaseV3, as a lambda over the shared static client. The
  * client is built lazily from ApiUri, and GetUrlServer chooses ApiUri from the subscription
- * environment or a configured server URL. Both the constructor and CrearNuevoRestClient run that
- * choice. Login rebuilds the client first, then stores the token, the token user and the
- * permission group in GlobalValues.
+ * environment or a configured server URL and stores it in a single write. Both the constructor
+ * and CrearNuevoRestClient run that choice, possibly while other threads are using the client.
+ * Login rebuilds the client first, then stores the token, the token user and the permission
+ * group in GlobalValues.
  */
 using Almacen.Models;
 using Almacen.Models.Enumerados;
@@ -36,50 +37,57 @@
 		/// The field is static, so every WebService instance shares one client, and
 		/// ExecutionAndPublication means concurrent first reads build it only once. The factory
 		/// reads ApiUri when Value is first read, not when the Lazy is created, so a URL set later
-		/// by the constructor is still picked up.
-		/// </summary>
-		static Lazy<ApiRest.ApiRest> _restClient = new Lazy<ApiRest.ApiRest>(() => new ApiRest.ApiRest(ApiUri), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+		/// by the constructor is still picked up. The field is volatile so that a thread that sees
+		/// a replaced Lazy also sees the ApiUri written before it.
+		/// </summary>
+		static volatile Lazy<ApiRest.ApiRest> _restClient = new Lazy<ApiRest.ApiRest>(() => new ApiRest.ApiRest(ApiUri), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 		public static ApiRest.ApiRest Instance => _restClient.Value;
 
 		/// <summary>
 		/// The environment selects a default base URL, and SinEntorno or any unknown value falls
 		/// back to the production URL. A non-empty GlobalValues.UrlServidor then overrides whatever
-		/// was chosen.
+		/// was chosen. The choice is made in a local variable, so ApiUri never holds a default that
+		/// is about to be overridden.
 		/// </summary>
 		private static void GetUrlServer()
 		{
+			string url;
 			switch (GlobalValues.EntornoSuscripcion)
 			{
 				case EntornosEnum.Produccion:
-					ApiUri = "https://api-produccion.example";
+					url = "https://api-produccion.example";
 					break;
 				case EntornosEnum.Beta:
-					ApiUri = "https://api-beta.example";
+					url = "https://api-beta.example";
 					break;
 				case EntornosEnum.Ensayo:
-					ApiUri = "https://api-ensayo.example/";
+					url = "https://api-ensayo.example/";
 					break;
 				case EntornosEnum.Desarrollo:
-					ApiUri = "https://api-desarrollo.example/";
+					url = "https://api-desarrollo.example/";
 					break;
 				case EntornosEnum.SinEntorno:
 				default:
-					ApiUri = "https://api-produccion.example";
+					url = "https://api-produccion.example";
 					break;
 			}
 			if (!string.IsNullOrEmpty(GlobalValues.UrlServidor))
-				ApiUri = GlobalValues.UrlServidor;
+				url = GlobalValues.UrlServidor;
+
+			// The client factory may read ApiUri from another thread at any moment, so only the
+			// final value is written.
+			ApiUri = url;
 		}
 
 		/// <summary>
 		/// Replaces the shared Lazy so that the next Instance read builds a client on the newly
 		/// chosen ApiUri. A client reference obtained before this call keeps pointing at the old
-		/// client.
+		/// client. Until the new Lazy is assigned, Instance keeps using the previous one, so a call
+		/// made from another thread during the rebuild always finds a client.
 		/// </summary>
 		protected void CrearNuevoRestClient()
 		{
-			_restClient = null;
-
+			// ApiUri must be settled before the new Lazy becomes reachable through Instance.
 			GetUrlServer();
 			_restClient = new Lazy<ApiRest.ApiRest>(() => new ApiRest.ApiRest(ApiUri), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 		}
